Asking for the next free sheet name can return a name that Excel then refuses. Excel treats "Data" and "data" as the same sheet name, but we treat them as different, so a taken name can be reported as free. Excel also allows at most 31 characters, and the number we append to a long name can push it past that limit.

The returned name should always be unused by Excel's own rules and fit its length limit, including when the requested name is itself too long. Free names that already fit must come back unchanged.

FindNextValidSheetName starts from the requested name, collects the names already in use, and appends _1, _2 and so on for as long as the candidate is among them. The result is only useful if Excel accepts it as a sheet name. Two of Excel's rules are not respected: names are unique regardless of case, and a name can hold no more than 31 characters. Both gaps are in the method itself, so I want to close them there and not expect each caller to repair the result.

The case problem comes from the collection. The names go into a plain List<string>, and its Contains uses the default string equality, which is case-sensitive. Suppose a workbook has a sheet called "data" and "Data" is requested. Contains answers false, the loop never runs, and "Data" is returned as if it were free, although Excel regards it as taken. The same thing happens to numbered candidates: with "Data" and "DATA_1" present, the present code stops at "Data_1", which is also taken.

The length problem comes from building each candidate as sheetName plus an underscore plus the number, with no regard to the total. Take "Quarterly results for all sites", which is exactly 31 characters. If it is already in use, the present code returns "Quarterly results for all sites_1", which is 33 characters and cannot be a sheet name. A requested name that is over 31 characters to begin with has the same trouble without any suffix: no existing sheet can match it, so it is handed straight back.

For the comparison I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The Add calls and the loop condition then keep their present form, and the rule is stated once, where the set is created. Lower-casing both sides would also work, but it would spread the rule over several lines and risk losing the caller's casing. An ordinal comparison also keeps the answer independent of the user's regional settings. It may not match Excel's folding for every unusual character, but it covers ordinary letters.

For the length, the suffix has to survive and the base has to give way. Cutting the finished candidate to 31 characters would chop off the number, so a full-length name would yield the same taken candidate on every pass and the loop would never end. Instead I shorten the base to 31 minus the suffix length and then append the suffix. In the example this gives "Quarterly results for all sit_1", exactly 31 characters. When the counter reaches _10 the base loses one more character, so the limit still holds. Every candidate ends in a different number, so the search ends once it passes the names in use.

The starting candidate has to be shortened as well, before the first lookup. That order matters, because a shortened name may itself collide with an existing sheet, and the loop must see the form that would be returned. One detail of cutting is a character stored as a surrogate pair: if the cut falls between its halves, I drop the first half too, so the result may be one shorter than the limit. A null name passes through as it does now. I leave forbidden characters alone, since that is a question about the requested text and not about finding a free variant of it.

Callers will notice three differences: a name that differs from an existing one only by case now gets a number, a long name loses its tail to make room for the number, and an over-long name comes back cut to fit. A free name of 31 characters or fewer is still returned exactly as requested, with its casing. The comment above the loop promises that any free name is unchanged, so it needs to be qualified.

Tests should pin "Data" against an existing "data" giving "Data_1", and against "Data" plus "DATA_1" giving "Data_2". They should also cover the 31-character name when it is free and when it is taken, the step from _9 to _10 at full length, and an over-long name whose shortened form is already in use. The DataSetTests setup already supplies an Excel object through the ExcelApplication property, so the same approach should probably serve here.

@@ -4,7 +4,8 @@
  * is called. Both CreateOleDataStore overloads place the object through CreateStandardShape. They
  * turn one COM error code into a UserErrorException for the user and rethrow other COM errors
  * unchanged. The window-based overload first makes sure a workbook exists. It then adds a new last
- * worksheet or uses the window's active cell.
+ * worksheet or uses the window's active cell. Sheet names are picked by Excel's own rules: they
+ * are compared without regard to case and kept within the maximum length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
     /// </summary>
     private const string DataStoreClass = "Garderen.EmbeddedDataStore";
 
+    /// <summary>
+    /// The largest number of characters that Excel allows in the name of a sheet.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
     public Application ExcelApplication { get; set; }
 
     Application IExcelApplicationSource.ExcelApplication => ExcelApplication;
@@ -162,9 +168,11 @@
     string IExcelApplicationSource.FindNextValidSheetName(string sheetName)
     {
         var nextValidCopyNumber = 0;
-        var nextValidSheetName = sheetName;
-
-        var sheetNames = new System.Collections.Generic.List<string>();
+        // Shortened before the first lookup, because the shortened name may itself be taken.
+        var nextValidSheetName = ShortenSheetName(sheetName, MaxSheetNameLength);
+
+        // Excel treats names that differ only by case as the same name.
+        var sheetNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Worksheets and chart sheets share one name space, so the names of both are collected.
         foreach (object sheet in ExcelApplication.Sheets)
         {
@@ -178,12 +186,29 @@
             }
         }
         // Appends _1, _2 and so on until the name is not taken. Example: with "Data" and "Data_1"
-        // taken, "Data" yields "Data_2", and a free name is returned unchanged.
+        // taken, "Data" yields "Data_2", and a free name that fits is returned unchanged. The name
+        // gives way to the suffix, so that the number is never cut off.
         while (sheetNames.Contains(nextValidSheetName))
         {
             nextValidCopyNumber++;
-            nextValidSheetName = sheetName + "_" + nextValidCopyNumber;
+            var suffix = "_" + nextValidCopyNumber;
+            nextValidSheetName = ShortenSheetName(sheetName, MaxSheetNameLength - suffix.Length) + suffix;
         }
         return nextValidSheetName;
     }
+
+    /// <summary>
+    /// Cuts the end off a name that is longer than maxLength. Shorter names are returned unchanged.
+    /// </summary>
+    private static string ShortenSheetName(string name, int maxLength)
+    {
+        if (name == null || name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // A cut between the two halves of a surrogate pair would leave a broken character.
+        var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return name.Substring(0, length);
+    }
 }
